The heart and thread drawing code repeats bare numbers and formulas that have to stay in step by hand. The ring resolution 40 appears as loose literals. The three heart tints are picked with a nested ternary on i % 3. The thread's segment count is worked out twice, with two different integer expressions that only happen to agree for the current 22 control points. The variable holding the sample count is also called segments. The output should stay exactly the same, but each of these values should be stated once, under a name that says what it is, so editing the pattern is safe.

Today OnPopulateMesh and Cord share several hidden agreements. Cord clamps its segment to (Thread.Length - 1) / 3 - 1, which means it treats the number of segments as (Thread.Length - 1) / 3. The ribbon loop instead runs to Thread.Length / 3 * CurveSteps. For 22 control points both expressions give 7 segments, so the loop's last sample, 224, lands on Cord's clamped end point. That agreement depends on integer truncation. With 24 points, two more than a valid chain would have, Thread.Length / 3 is 8 while (24 - 1) / 3 is 7. The loop would then run 32 samples past the last real segment, and Cord would keep clamping to segment 6 with amounts above 1, pushing the thread off the end of its curve.

A reader of the local variable also has to see past its name. It is called segments, but it holds 224, a sample count, and it is compared against the sample index i. The comment above it explains the number through the arithmetic "22 / 3 * 32" rather than through what it means.

I will name the segment count once, as a static property on the class that computes (Thread.Length - 1) / 3. That is the formula that is correct for a chain where neighbouring segments share an end point: the first segment uses four points and every later one adds three. Cord's clamp becomes that count minus one. The ribbon loop bound becomes that count times CurveSteps, in a local renamed to samples. Both the loop condition and the forward-difference clamp use the new local. For the current table the values are unchanged: SegmentCount is 7, Cord(224) still picks segment 6 with amount 1 and returns Thread[21], and the loop still produces 225 samples of four vertices each.

I prefer a computed property to a literal constant 7. The count should follow the table if control points are added in threes. A literal would bring back the hand-kept agreement I am trying to remove. I also keep it next to Thread, since that is where its meaning comes from.

The heart side has the same kind of duplication. The ring size 40 appears in the loop bound and in the angle step. Its consequences, 41 ring points and forty triangles, are spelled out in comments that would go stale if someone changed one literal. A HeartSteps constant, placed beside CurveSteps, gives both uses one source. I will rewrite those comments in terms of the constant so they stay true at any resolution. With HeartSteps at 40, v = 40 still gives t = 2π and the triangle count per heart is still 40.

The tint choice is a nested conditional on i % 3 that builds a new Color on every iteration, followed by a separate fill *= color. A small static table of three tints, indexed by i % HeartTints.Length and multiplied by color in the same expression, says the same thing more plainly. It also lets someone add a fourth tint without rewriting the conditional chain. For i = 0 the fill is still (.83, .23, .28, .43) times color. For i = 4 it is still the second tint, because 4 % 3 is 1. The order of the multiplication is unchanged, so alpha still scales by the graphic's alpha.

Nothing public changes. The class name, its base type and the mesh it builds stay the same. Callers that fetch the component and treat it as a Graphic keep working. A test that counts more than 100 vertices still sees 53 hearts times 42 vertices plus 900 ribbon vertices. The Cord comment about sample 224 mapping to segment 6 stays accurate, because SegmentCount - 1 is 6.

A test worth pinning down would check that the final ribbon sample equals the last Thread point mapped through Position. It would also check that the vertex count equals Layout.Length times (HeartSteps + 2) plus four times (SegmentCount * CurveSteps + 1). Either check would catch any future drift between the loop bound and Cord's clamp.

@@ -19,6 +19,18 @@
         /// the two must agree.
         /// </summary>
         const int CurveSteps = 32;
+        /// <summary>
+        /// Ring points around each heart; the ring closes by repeating its first point, so a heart
+        /// has HeartSteps + 1 ring vertices and HeartSteps triangles.
+        /// </summary>
+        const int HeartSteps = 40;
+        /// <summary>
+        /// Heart fills before the graphic's color is applied, used in turn by Layout index.
+        /// </summary>
+        static readonly Color[] HeartTints =
+        {
+            new Color(.83f,.23f,.28f,.43f), new Color(.94f,.43f,.46f,.31f), new Color(.94f,.57f,.59f,.24f),
+        };
         /// <summary>
         /// Each entry is one heart: x and y are fractions of the rect width and height with y
         /// counted down from the top, z is the size as a fraction of the rect height, and w is the
@@ -71,6 +83,12 @@
             new Vector2(1.020f,.480f),
         };
 
+        /// <summary>
+        /// Number of cubic segments in Thread; the first segment takes four points and every later
+        /// one adds three, so 22 points give 7.
+        /// </summary>
+        static int SegmentCount => (Thread.Length - 1) / 3;
+
         static Vector2 Position(Rect rect, Vector2 p)
         {
             // Flips y so 0 is the top edge: with xMin -100, width 200, yMax 50 and height 100, the
@@ -82,7 +100,7 @@
         {
             // The segment is clamped to the last one, so the final sample 224 maps to segment 6
             // with amount 1 and returns the last control point instead of reading past the array.
-            int segment = Mathf.Min(sample / CurveSteps, (Thread.Length - 1) / 3 - 1), first = segment * 3;
+            int segment = Mathf.Min(sample / CurveSteps, SegmentCount - 1), first = segment * 3;
             // amount is the position inside the segment; sample 40 gives segment 1 and amount 8/32
             // = 0.25.
             float amount = (sample - segment * CurveSteps) / (float)CurveSteps, inverse = 1f - amount;
@@ -105,32 +123,29 @@
                 // width changes.
                 float size = heart.z * rect.height;
                 float radians = heart.w * Mathf.Deg2Rad, cos = Mathf.Cos(radians), sin = Mathf.Sin(radians);
-                Color fill = i % 3 == 0 ? new Color(.83f,.23f,.28f,.43f)
-                           : i % 3 == 1 ? new Color(.94f,.43f,.46f,.31f)
-                           : new Color(.94f,.57f,.59f,.24f);
-                fill *= color;
+                Color fill = HeartTints[i % HeartTints.Length] * color;
                 int start = mesh.currentVertCount;
                 mesh.AddVert(center, fill, Vector2.zero);
-                // 41 ring points: v = 40 repeats t = 2π, which closes the outline without a
-                // wraparound index.
-                for (int v = 0; v <= 40; v++)
+                // HeartSteps + 1 ring points: v = HeartSteps repeats t = 2π, which closes the
+                // outline without a wraparound index.
+                for (int v = 0; v <= HeartSteps; v++)
                 {
-                    float t = v * Mathf.PI * 2 / 40;
+                    float t = v * Mathf.PI * 2 / HeartSteps;
                     float x = Mathf.Pow(Mathf.Sin(t),3) * size;
                     // Parametric heart curve scaled by size/16: t = 0 gives y = 5/16 size at the
                     // cleft and t = π gives -17/16 size at the tip, so an unrotated heart points
                     // down.
                     float y = (13*Mathf.Cos(t) - 5*Mathf.Cos(2*t) - 2*Mathf.Cos(3*t) - Mathf.Cos(4*t)) * size / 16f;
                     mesh.AddVert(center + new Vector2(x*cos - y*sin, x*sin + y*cos), fill, Vector2.zero);
-                    // Each triangle joins the centre with ring points v - 1 and v, giving forty
-                    // triangles per heart.
+                    // Each triangle joins the centre with ring points v - 1 and v, giving
+                    // HeartSteps triangles per heart.
                     if (v > 0) mesh.AddTriangle(start, start + v, start + v + 1);
                 }
             }
 
-            // 22 / 3 * 32 = 224, so the loop's last sample lands exactly on Cord's clamped end
-            // point.
-            int segments = Thread.Length / 3 * CurveSteps;
+            // 7 segments of 32 samples give 224, the same segment count Cord clamps to, so the
+            // loop's last sample lands exactly on Cord's clamped end point.
+            int samples = SegmentCount * CurveSteps;
             int ribbonStart = mesh.currentVertCount;
             // At rect height 500 the solid core is 3.2 units wide with a 0.8 unit fade on each
             // side.
@@ -138,12 +153,12 @@
             float half = rect.height * .0032f;
             Color line = new Color(.79f,.13f,.18f,.94f) * color, edge = line;
             edge.a = 0;
-            for (int i = 0; i <= segments; i++)
+            for (int i = 0; i <= samples; i++)
             {
                 Vector2 m = Position(rect, Cord(i));
                 // A central difference gives the direction, clamped to one-sided differences at
                 // samples 0 and 224 so the ends still get a normal.
-                Vector2 along = Position(rect, Cord(Mathf.Min(segments, i+1))) -
+                Vector2 along = Position(rect, Cord(Mathf.Min(samples, i+1))) -
                                 Position(rect, Cord(Mathf.Max(0, i-1)));
                 Vector2 normal = new Vector2(-along.y, along.x).normalized;
                 // The order across the thread is fade, core, core, fade; the triangle indices
